The help panel opens its tax calculator and query package windows in two different step orders, and the tax window is on screen before it belongs to the host form. Both should open the same way, owned from the moment they appear, so the rule stays clear.

Btn_3_Click creates the tax form, calls Show, and only then assigns Owner from FindForm. Btn_UpdateQry_Click creates its form, assigns Owner, and then calls Show. Both want the same thing: a modeless window tied to the form that hosts the panel. Because the tax handler attaches the owner last, its form is shown unowned for a moment, and the comment explaining ownership sits after the Show call it ought to govern. Someone adding a third such window has two orders to copy from and no hint which is intended.

I want the sequence written once, in a small private method, ShowOwned, that takes the form, assigns the owner and shows it. Each handler then just says which window it opens. Swapping two lines in the tax handler would fix the order but leave the pair duplicated. Calling Show with an owner argument is shorter, but I prefer to keep the Owner property with FindForm, since both handlers already rely on it and that overload does its own work to resolve the owner.

Take a click on the tax button with the panel inside a host form. At present a Load handler in the tax form that reads Owner gets null, and the host arrives only after Show returns. With the new order the same handler gets the host form. I still have to check that nothing in the tax form's load code depends on a null Owner. For the query package button the order is the same as today: construct with the same title argument, set Owner, show.

If the panel has no parent form, FindForm returns null, so Owner is null and the window opens unowned, as it does now. Both windows stay modeless. The main form creates the panel through its parameterless constructor, which this leaves alone. A test should pin that Owner is already the host form when each window's Load event fires.

@@ -111,11 +111,7 @@
         /// <param name="e"></param>
         private void Btn_3_Click(object sender, EventArgs e)
         {
-            SettingUI.FrmComputeTax f = new SettingUI.FrmComputeTax();
-            f.Show();
-            // Setting the Owner keeps the tax form above the host form and minimizes it along with
-            // that form.
-            f.Owner = this.FindForm();
+            ShowOwned(new SettingUI.FrmComputeTax());
         }
 
         /// <summary>
@@ -125,7 +121,17 @@
         /// <param name="e"></param>
         private void Btn_UpdateQry_Click(object sender, EventArgs e)
         {
-            SettingUI.FrmFileup f = new SettingUI.FrmFileup("软捷查询语句包");
+            ShowOwned(new SettingUI.FrmFileup("软捷查询语句包"));
+        }
+
+        /// <summary>
+        /// 打开归属于所在窗体的非模式窗口
+        /// </summary>
+        /// <param name="f"></param>
+        private void ShowOwned(Form f)
+        {
+            // An owned form stays above its owner and minimizes along with it. The Owner is set
+            // before Show so that this holds from the moment the form appears.
             f.Owner = this.FindForm();
             f.Show();
         }
